The connection string wizard can ask for the databases on a server, but the answer mixes the server's own system databases in with the ones people create. On SQL Server that puts master, tempdb, model and msdb among the choices, although an application should almost never be pointed at them. Callers need a way to ask for user databases only, on SQL Server and MySQL. Oracle has no such fixed set here, so its result should match the full listing. The existing listing must keep returning everything, in the same order, and failures must still surface as the wizard's database exception.

The base listing takes everything the provider gives it. It calls GetSchema("Databases"), closes the connection and turns the first column of every row into a string, with no condition on which rows count. SQL Server always has master, tempdb, model and msdb, so a login that can see them gets them back beside the real application databases. Nothing in IDatabaseConnector lets a caller say it only wants the databases somebody created, and the returned strings carry no marker to tell the two kinds apart.

That matters because the list feeds a wizard whose purpose is to produce a connection string. Somebody choosing from it probably wants an application database, and choosing master by accident gives a string that opens perfectly well and goes wrong later, when tables land in the wrong place. A caller could strip the names itself, but then it has to know which product it is talking to and which names that product reserves. The connector already holds its type in _databaseType, so that knowledge belongs here.

I do not want to change what GetDatabasesNamesList returns. Somebody may rely on the full list, for instance an administrative tool that really does connect to master, and quietly dropping entries would take that away. So the full listing stays as it is, and a second operation, GetUserDatabasesNamesList, goes onto the interface next to it. I give it its own name instead of a boolean parameter because the call then says what it returns, and because the signature that the subclasses override stays untouched.

The subclasses shape the next decision. The MySQL and Oracle connectors override GetDatabasesNamesList, so a filter written into the base body would never run for MySQL. The new method therefore calls the virtual listing and filters its result. Whatever a connector returns, by whichever query or column it reads, passes through the same step, and no subclass has to change. The method itself is not virtual, since the only thing that varies is the listing, and that can already be replaced.

For recognising system databases I compare names against a fixed set per product. The SQL Server set is master, model, msdb and tempdb; the MySQL set is information_schema, mysql, performance_schema and sys. The alternative is to look at ids in the schema rows, where low numbers mean system databases on SQL Server. That would tie the filter to one provider's row layout, and the ids are gone anyway once the listing has become strings. A small switch on _databaseType picks the set. Oracle, and anything else, gets an empty set, so its user listing has the same entries as its full listing. I would rather return too much there than guess at reserved names for a listing whose meaning I have not checked.

Take a SQL Server instance whose schema rows come back as master, tempdb, model, msdb, Orders, Billing. Today the only listing gives all six strings, and after the change GetDatabasesNamesList still gives those six. GetUserDatabasesNamesList gives Orders, Billing, in that order, because Where keeps the sequence it is given. For a MySQL connector whose listing yields information_schema, mysql, performance_schema, shop and sys, the new call gives just shop. A server with nothing but system databases gives an empty list, not an error, which is the honest answer.

Case needs a choice. The sets use StringComparer.OrdinalIgnoreCase, so a reserved name reported in capitals, such as INFORMATION_SCHEMA, is still recognised. The price is that a MySQL server with case-sensitive names could hold a user database called SYS that the filtered list hides. An older MySQL server without its own sys schema could also have a user database of that name. Both are unusual, and the full listing still shows the entry, so I accept them. The match is on the whole name, so something like master_data is never dropped.

Failures need no new handling. The header promises that any failure is rethrown as ConnectionStringWizardDatabaseException, and the new method gets its data only through GetDatabasesNamesList, so an exception from there passes straight through with its type and message. Filtering strings against a set in memory gives nothing else worth translating. A second try block would only wrap the same exception again. It also opens no connection of its own, so the header's statement about each operation using one connection within one call still holds.

The interface grows by one member, which is the compatible direction for callers but not for other implementers. The three connectors derive from DatabaseConnector and inherit the method, so they are fine. A hand-written fake in a test project would stop compiling, and that still has to be checked. The comments need a little care too: the header should say that the user listing works on whatever a subclass returns, and the remark above the first-column read should say that system databases are included, so that nobody later adds a filter there.

Tests do not need a server. A small subclass can pass a DatabaseType to the protected constructor and override the listing to return a fixed list. I would pin the SQL Server and MySQL examples above including order, a mixed-case reserved name, a name such as master_data that merely begins with a reserved one, and an Oracle-typed connector whose output equals its input even when it contains master. One more case should have the overridden listing throw ConnectionStringWizardDatabaseException and assert that the same exception comes out.

@@ -4,7 +4,8 @@
  * own connection within one call. Any failure is rethrown as
  * ConnectionStringWizardDatabaseException carrying the original message, which is what callers
  * catch to recognise connection problems. Subclasses pass their type through the protected
- * constructor and may replace the database listing.
+ * constructor and may replace the database listing. The listing of user databases filters
+ * whatever that listing returns, leaving out the system databases known for the type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,34 @@
     public interface IDatabaseConnector
     {
         IList<string> GetDatabasesNamesList(string connectionString);
+        /// <summary>
+        /// Same as <see cref="GetDatabasesNamesList"/>, without the server's own system databases.
+        /// </summary>
+        IList<string> GetUserDatabasesNamesList(string connectionString);
         void TestConnection(string connectionString);
     }
 
     public class DatabaseConnector : IDatabaseConnector
     {
+        // Names are compared without regard to case, as servers differ in how they report them.
+        private static readonly HashSet<string> SqlServerSystemDatabases =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "master",
+                "model",
+                "msdb",
+                "tempdb"
+            };
+
+        private static readonly HashSet<string> MySqlSystemDatabases =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "information_schema",
+                "mysql",
+                "performance_schema",
+                "sys"
+            };
+
         private readonly DatabaseType _databaseType;
         /// <summary>
         /// Protected, so instances exist only through subclasses that pin the database type.
@@ -45,7 +69,8 @@
                     connection.Close();
 
                     // Takes each schema row's first column as the database name; the MySQL
-                    // subclass overrides this to read a named column.
+                    // subclass overrides this to read a named column. System databases are
+                    // included; GetUserDatabasesNamesList is the one that leaves them out.
                     return data.Rows.Cast<System.Data.DataRow>().Select(row => row.ItemArray[0].ToString()).ToList();
                 }
             }
@@ -53,6 +78,20 @@
             {
                 throw new ConnectionStringWizardDatabaseException(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Filters the result of <see cref="GetDatabasesNamesList"/>, so a subclass that replaces
+        /// that listing is covered too. The order of the remaining names is kept.
+        /// </summary>
+        public IList<string> GetUserDatabasesNamesList(string connectionString)
+        {
+            var systemDatabases = GetSystemDatabases();
+
+            // The listing already reports its failures as the wizard exception.
+            return GetDatabasesNamesList(connectionString)
+                .Where(name => !systemDatabases.Contains(name))
+                .ToList();
         }
 
         /// <summary>
@@ -76,6 +115,20 @@
             }
         }
 
+        private HashSet<string> GetSystemDatabases()
+        {
+            switch (_databaseType)
+            {
+                case DatabaseType.SqlServer:
+                    return SqlServerSystemDatabases;
+                case DatabaseType.MySqlServer:
+                    return MySqlSystemDatabases;
+                default:
+                    // No fixed names are known for Oracle, so nothing is filtered out.
+                    return new HashSet<string>();
+            }
+        }
+
         private DbConnection GetConnection(string connectionString)
         {
             switch (_databaseType)
